Setting up a material's technology view and adding a cut rule both go through the machine's whole rule collection twice. Setup is repeated for every material, so the cost grows on machines with many rules. Each should need one pass, with the same results as today.

In the setup code, `rules` is a deferred query over `DBMachine.Rules`, filtered by material and ordered by `IDRule`. The `foreach` runs it once, and the `FirstOrDefault` that the comment mentions runs it again, so every rule on the machine is tested against the material a second time just to fetch an element the loop has already seen. `Machine` constructs one `MaterialParameters` per material, so this waste is multiplied by the number of materials. Adding a rule has a similar shape: `Any` walks the collection looking for the name, and then a second query walks it again for the highest id.

For setup, ending the query with `ToList` is enough. The order is the same, an empty result still gives `FirstOrDefault` nothing to return, and the comment about evaluating twice has to go because it stops being true. For adding, a list would not help, since the name check covers all materials while the id covers only one. A plain loop can answer both questions, and it still returns false at the first matching `RuleCode`, before anything is changed.

Suppose the machine holds ids 1, 2 and 5 for the current material and id 9 for another. Adding an unused name currently visits four rules in `Any` and four more for the maximum, and yields 6. The loop visits four and also yields 6, because the 9 fails the `IDMATERIAL` test. If the third rule already has the name, both forms stop there and return false. With no rules for the material, `DefaultIfEmpty` supplies 0 today and the id is 1; the loop leaves `highestId` null and falls back to 0, so it is 1 again.

I keep `highestId` nullable instead of starting it at 0, because a zero start would quietly change the outcome if stored ids were ever negative. Tests should pin down the next id with gaps, the first id for a material without rules, and rejection of a name that belongs to another material.

@@ -52,11 +52,12 @@
 
             this.RulesTechnologies = new Dictionary<TCutRule, RuleTechnology>();
 
-            // The query is deferred and is evaluated again by FirstOrDefault below. Both passes
-            // see the same rules, ordered by IDRule.
+            // The list is built once, ordered by IDRule, and serves both the loop and
+            // FirstOrDefault below.
             var rules = this.CurrentMachine.DBMachine.Rules
                 .Where(x => x.IDMATERIAL== this.CurrentMaterial.IDMATERIAL)
-                .OrderBy(x => x.IDRule);
+                .OrderBy(x => x.IDRule)
+                .ToList();
 
             foreach (var rule in rules)
             {
@@ -86,10 +87,19 @@
         public bool AddRule(string RuleName)
         {
             var result = false;
-            // A duplicate name is rejected here.
-            if (this.CurrentMachine.DBMachine.Rules.Any(x => x.RuleCode == RuleName)) { return result; }
+            // One pass rejects a duplicate name and finds the highest id of this material.
+            int? highestId = null;
+            foreach (var rule in this.CurrentMachine.DBMachine.Rules)
+            {
+                if (rule.RuleCode == RuleName) { return result; }
+                if (rule.IDMATERIAL == this.CurrentMaterial.IDMATERIAL
+                    && (highestId == null || rule.IDRule > highestId))
+                {
+                    highestId = rule.IDRule;
+                }
+            }
             // When this material has no rules yet, the first rule gets id 1.
-            int id = this.CurrentMachine.DBMachine.Rules.Where(x => x.IDMATERIAL == this.CurrentMaterial.IDMATERIAL).Select(x => x.IDRule).DefaultIfEmpty().Max() + 1;
+            int id = (highestId ?? 0) + 1;
             // The rule's only caption is created in the default language with the new id. It is
             // marked Added so RemoveRule can tell it apart from stored rules.
             TCutRule newRule = new TCutRule()
